The setters for U_NrOfResources, U_TargetEntry and U_TargetLieNum each spell out their own copy of the rule for when a changed event may fire, and the two target setters also repeat the same compare-and-store logic. A fix to one copy can easily miss the others. The comment at the top also describes all three setters as if they behaved alike, which they do not. Each rule should be stated once, with the difference between the resource count and the target values still plain to see. Values, events and their order must stay exactly as they are for callers.

The three setters share one notification rule: if the property's delegate is not null and RaiseEvents is true, invoke it with the line as sender and System.EventArgs.Empty. That rule is written out three times, differing only in the delegate named, and each copy names that delegate twice. A slip such as testing targetEntryHandler and then invoking targetLieNumHandler would compile without complaint and go wrong only at run time.

The two target setters overlap further. U_TargetEntry and U_TargetLieNum both compare the stored number with the incoming one, store only on a difference, and then notify. The second even has a comment saying it follows the same rule as the first, so the link between them lives in prose and not in code. U_NrOfResources is deliberately different: its comment says it stores and notifies on every assignment, so assigning 3 twice raises the event twice.

That difference decides the shape of the refactoring. The tempting move is one setter routine for all three properties, but with a built-in comparison it would silence the repeated notification for the resource count, and with a flag it would hide the distinction behind a bare true or false at the call. I prefer two small private methods. RaiseValueChanged holds the null and RaiseEvents test and the invocation. SetTargetValue holds the comparison and the store, and then calls RaiseValueChanged. The resource count keeps its own assignment and uses only the first of them.

SetTargetValue takes the stored number by reference, because it has to both read and write it. The alternative is to return a bool and let each setter do the store, but that leaves an if block in both properties and gains little. Passing by reference needs _u_TargetEntry and _u_TargetLieNum to be ordinary writable int fields. The getters return them as int and the setters assign an int to them, so that is probably so, but their declarations are worth a quick check. With it, each target setter fits in one expression, matching the getters and event accessors, which are already written that way.

Take U_TargetEntry holding 5 with one subscriber and RaiseEvents true. Today, assigning 5 fails the comparison, so nothing is stored and nothing is raised; assigning 8 stores 8 and raises once, and a subscriber reading the property sees 8. Under the new lines, 5 fails the comparison inside SetTargetValue with the same result, and 8 is written through the reference before RaiseValueChanged runs, so the subscriber again sees 8. For U_NrOfResources holding 3, assigning 3 stores and raises today, and it still does, because no comparison stands in front of the call.

Order needs some care. The target delegate now becomes an argument, so it is read just before the comparison and the store instead of after them. Writing an int field cannot change which handlers are attached, so on one thread this makes no difference. RaiseEvents is still consulted after the store, and only when the delegate is not null, because the && keeps its operands in the same order. The delegate is also read once per assignment instead of twice, so the one that is tested is the one that is invoked. The sender stays the line itself, and the arguments stay System.EventArgs.Empty.

A handler that assigns the same property again from inside its notification is the other case I want to be sure of. The store has already happened at that point, and SetTargetValue does nothing after the notification, so a nested assignment takes effect and is not overwritten when the outer call returns. Code elsewhere in the program reads U_TargetEntry and U_TargetLieNum together when it copies a line, so the pair has to keep behaving alike, and sharing one routine makes that hold by construction.

The comments have to move with the logic. The explanation of the null check and of RaiseEvents belongs on RaiseValueChanged, and the example with 5 belongs on SetTargetValue. The comment at the top says that each setter stores the value and then calls its handler, which is already wrong for a target value that does not change. I want it to say that the resource count notifies on every assignment while the two target values act only on a real change.

A test should pin the asymmetry first: two assignments of 3 to U_NrOfResources give two events, while assigning a target property the number it already holds gives none. It should then assign a new number to each target property and check that only that property's event fires, once, with the new value already readable. Repeating the assignments with RaiseEvents false, and again with no subscriber, should show that the values are still stored while nothing is raised. Public names, types and signatures stay as they are, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds three integer values of an operation time recording line, each exposed as a property
- * paired with a changed event. Each setter stores the value and then calls the matching handler
- * delegate when one is attached and RaiseEvents is true. The custom event accessors combine or
+ * paired with a changed event. The resource count stores and notifies on every assignment, while
+ * the two target values do so only on a real change. A notification reaches the matching handler
+ * delegate only when one is attached and RaiseEvents is true. The custom event accessors combine or
  * remove subscribers on that per-property delegate.
  */
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording
@@ -28,12 +29,7 @@
                 // Stores and notifies on every assignment, even when the value is unchanged, so
                 // assigning 3 twice raises the event twice.
                 this._u_NrOfResources = value;
-                // The null check avoids invoking an empty delegate, and RaiseEvents lets callers
-                // suppress notifications entirely.
-                if (this.nrOfResourcesHandler != null && this.RaiseEvents)
-                {
-                    this.nrOfResourcesHandler.Invoke(this, System.EventArgs.Empty);
-                }
+                this.RaiseValueChanged(this.nrOfResourcesHandler);
             }
         }
 
@@ -46,19 +42,7 @@
         public int U_TargetEntry
         {
             get => this._u_TargetEntry;
-            set
-            {
-                // Only a real change notifies: setting 5 when the value is already 5 neither
-                // stores nor raises anything.
-                if (this._u_TargetEntry != value)
-                {
-                    this._u_TargetEntry = value;
-                    if (this.targetEntryHandler != null && this.RaiseEvents)
-                    {
-                        this.targetEntryHandler.Invoke(this, System.EventArgs.Empty);
-                    }
-                }
-            }
+            set => this.SetTargetValue(ref this._u_TargetEntry, value, this.targetEntryHandler);
         }
 
         public event System.EventHandler U_TargetLieNumChanged
@@ -70,17 +54,27 @@
         public int U_TargetLieNum
         {
             get => this._u_TargetLieNum;
-            set
+            set => this.SetTargetValue(ref this._u_TargetLieNum, value, this.targetLieNumHandler);
+        }
+
+        // Only a real change notifies: setting 5 when the value is already 5 neither stores nor
+        // raises anything.
+        private void SetTargetValue(ref int current, int value, System.EventHandler handler)
+        {
+            if (current != value)
             {
-                // Follows the same change-only rule as U_TargetEntry.
-                if (this._u_TargetLieNum != value)
-                {
-                    this._u_TargetLieNum = value;
-                    if (this.targetLieNumHandler != null && this.RaiseEvents)
-                    {
-                        this.targetLieNumHandler.Invoke(this, System.EventArgs.Empty);
-                    }
-                }
+                current = value;
+                this.RaiseValueChanged(handler);
+            }
+        }
+
+        // The null check avoids invoking an empty delegate, and RaiseEvents lets callers suppress
+        // notifications entirely.
+        private void RaiseValueChanged(System.EventHandler handler)
+        {
+            if (handler != null && this.RaiseEvents)
+            {
+                handler.Invoke(this, System.EventArgs.Empty);
             }
         }
     }
